The repository tests repeat the same boilerplate in nearly every case. Plain-text documents are uploaded with the same media type and locale. Documents are re-read by uuid by hand. New versions are checked in with "true"/"false" strings and the same file name. Version labels, display names and exception messages are pulled out with the same inline LINQ or Assert.Throws chains each time. This noise hides what each test actually asserts, and it invites slips such as swapped argument orders. The tests should read as the scenario they check. Every assertion must stay exactly as strict as it is today.

Read through the five facts in this class and the same few incantations keep coming back. Every document outside BulkImport is created by calling RESTUpload on a space with r.File(name, text), "text/plain" and "en-us". That happens once in Versions, once in Categories, once in Tags and once in FolderSuggestions. The media type and locale never differ, so the only information in each call is the space, the file name and the content.

The re-read by uuid, r.Net.DocumentFromUuid(doc.reference.uuid), appears three times. That re-read is deliberate. The header comment explains that a node object can report stale state, and Categories shows it with HasCategory. So the call deserves to stay, but it should say what it means rather than spell out the uuid plumbing each time.

Versions is the worst case. It calls doc.NewVersion four times with r.File("v.txt", ...), a note, the string "true" or "false", "en-us" and "text/plain". The parameter order is locale then media type, the reverse of RESTUpload's media type then locale. That is exactly the kind of thing a reader trips over when comparing two calls. The major flag travels as a string, so a typo like "False" or "yes" would compile and silently mean something else.

Versions also extracts version labels with GetVersionHistory().Select(v => v.Version) in two places. It reads GetVersionHistory()[0] for the newest entry in two more. Elsewhere, Select(c => c.ToString()) turns category and space lists into names, and Assert.Throws<AlfrescoNetClientException>(...).Message gets the failure text in four assertions.

My plan is a small set of private static helpers beside Read, which already sets the pattern: a static method taking the Repo and a node and hiding plumbing. Upload(r, space, name, text) wraps RESTUpload with the fixed media type and locale. Reread(r, doc) wraps DocumentFromUuid. Commit(r, doc, text, notes, major) wraps NewVersion. It takes a real bool and maps it to "true" or "false", so the string protocol the client expects is unchanged while the call sites can no longer misspell it. It also keeps "v.txt" as the file name every NewVersion call uses today.

Labels(doc) returns the version labels as an array. Newest(doc) returns the first history entry. Names(nodes) maps any sequence to its ToString names. Failure(action) runs Assert.Throws for the client exception and returns the message.

I considered going further and turning the repeated literals into constants, or putting helpers on Repo itself. Repo lives elsewhere and other test classes probably use it, so growing its surface for conveniences only these tests need is the wrong trade. Constants alone would also not remove the real duplication, which is the shape of the calls rather than the strings. Keeping the helpers private to this class touches nothing outside it.

Names needs to be generic over IEnumerable<T> because it is fed category lists, subcategory lists and subspace lists of different node types. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Generic inference from an array or list argument works without spelling out T.

Failure takes an Action. Lambdas like () => doc.GetVersionHistory() or () => r.Net.BulkImport(source, null) produce values, but C# accepts an expression lambda with a call body for a void delegate and discards the value, so Assert.Throws<AlfrescoNetClientException>(Action) is picked.

One subtlety in Versions: the first Failure lambda captures doc, which is reassigned two lines later. Assert.Throws runs the action immediately, so it sees the original document, just as today.

Nothing in the assertions loosens. Take the Versions history check. Today it compares { "2.1", "2.0", "1.1", "1.0" } with history.Select(v => v.Version). Afterwards it compares the same array with Labels(doc), which is the same projection materialised into an array. Assert.Equal over two string sequences compares element by element either way, so a history of 2.1, 2.0, 1.1, 1.0 passes both and one missing 2.0 fails both.

The newest-entry check used history[0] from the same GetVersionHistory call as the label check. It now reads Newest(doc) once and asserts both VersionNotes and Author from that single entry, so the pair still comes from one consistent snapshot. The later "2.2" and "Preis & Größe" checks already called GetVersionHistory()[0] fresh each time, and Newest does exactly that.

The calls also map one to one. Today doc.NewVersion(r.File("v.txt", "five"), "", "false", "en-us", "text/plain") and afterwards Commit(r, doc, "five", "", false) send identical arguments. The same holds for the "three" case with true, which still produces the major bump to 2.0.

The comment above those calls talks about NewVersion with "true" and "false". With the calls now passing a bool, it would describe strings that no longer appear, so I rephrase it in terms of a major and a minor version. The label explanation (1.1, then 2.0, then 2.1) stays intact.

In Categories, the ordered comparisons keep their order semantics. Names(doc.GetCategories()) preserves the server's order, so { "Regions", "Old Europe" } is still checked in the order given. Names(regions.GetSubCategories()).OrderBy(s => s) still sorts before comparing, as the inline version did. The messages "Category with name '{0}' does not exist" and "Versionable not allowed, because node '{0}' is no document" are compared verbatim against Failure's result, which is the same Message property Assert.Throws exposed. In BulkImport, the failed constant with its placeholder and "\r\n" is compared against both failures unchanged, and the subspace names of target go through Names with no sorting, as before.

Tags and FolderSuggestions only change their upload lines. In FolderSuggestions the nested expression becomes Upload(r, r.Space("Reports").AddSubSpace("Monthly reports", ""), "report.txt", "r"). That relies on AddSubSpace returning a SpaceNode, which BulkImport already assumes when it assigns the result to a SpaceNode variable. The document still gets the same name and content, so "report.txt" is still not among the suggested paths. The Tags upload keeps "t.txt" with content "t" in space "T".

I leave the one-off calls alone: AddVersion with "two.txt", the Single(s => s.ToString() == "V") lookup and the Assert.Throws calls that check only the exception type. Wrapping them would add indirection without removing repetition. The header comment still reads true, since Read is untouched and the re-reads still happen, now through Reread.

@@ -7,6 +7,7 @@
  * with HasCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alfresco;
@@ -31,30 +32,81 @@
             return File.ReadAllText(dir + doc);
         }
 
+        /// <summary>
+        /// Uploads a plain-text document with the given name and content into the space, the way
+        /// every test here creates its documents.
+        /// </summary>
+        static DocumentNode Upload(Repo r, SpaceNode space, string name, string text)
+        {
+            return space.RESTUpload(r.File(name, text), "text/plain", "en-us");
+        }
+
+        /// <summary>
+        /// Reads the document again by uuid, so that checks see the server's current state rather
+        /// than what an older node object still reports.
+        /// </summary>
+        static DocumentNode Reread(Repo r, DocumentNode doc)
+        {
+            return r.Net.DocumentFromUuid(doc.reference.uuid);
+        }
+
+        /// <summary>
+        /// Checks in new plain-text content as v.txt with the given notes, as a major version when
+        /// major is true and as a minor one otherwise.
+        /// </summary>
+        static void Commit(Repo r, DocumentNode doc, string text, string notes, bool major)
+        {
+            doc.NewVersion(r.File("v.txt", text), notes, major ? "true" : "false", "en-us", "text/plain");
+        }
+
+        /// <summary>The document's version labels in the order the history lists them.</summary>
+        static string[] Labels(DocumentNode doc)
+        {
+            return doc.GetVersionHistory().Select(v => v.Version).ToArray();
+        }
+
+        /// <summary>The first, newest entry of the document's version history.</summary>
+        static VersionHistoryDetails Newest(DocumentNode doc)
+        {
+            return doc.GetVersionHistory()[0];
+        }
+
+        /// <summary>The names of the nodes, which ToString gives, in the order given.</summary>
+        static string[] Names<T>(IEnumerable<T> nodes)
+        {
+            return nodes.Select(n => n.ToString()).ToArray();
+        }
+
+        /// <summary>Runs the action, which must throw the client exception, and returns its message.</summary>
+        static string Failure(Action action)
+        {
+            return Assert.Throws<AlfrescoNetClientException>(action).Message;
+        }
+
         [Fact]
         public void Versions()
         {
             using (Repo r = new Repo())
             {
-                DocumentNode doc = r.Space("V").RESTUpload(r.File("v.txt", "one"), "text/plain", "en-us");
+                DocumentNode doc = Upload(r, r.Space("V"), "v.txt", "one");
                 // Before the versionable aspect is added, asking for the history fails with this
                 // client message.
-                Assert.Equal("Versionable not allowed, because node '{0}' is no document", Assert.Throws<AlfrescoNetClientException>(() => doc.GetVersionHistory()).Message);
+                Assert.Equal("Versionable not allowed, because node '{0}' is no document", Failure(() => doc.GetVersionHistory()));
                 // Adding cm:versionable makes version 1.0, and the document is then fetched again
                 // before versioning.
                 doc.AddAspect(Constants.ASPECT_VERSIONABLE);
-                doc = r.Net.DocumentFromUuid(doc.reference.uuid);
-                // Labels follow major.minor: AddVersion adds the minor 1.1, NewVersion with "true"
-                // bumps to 2.0 and with "false" to 2.1, which gives the newest-first list below.
+                doc = Reread(r, doc);
+                // Labels follow major.minor: AddVersion adds the minor 1.1, a major version then
+                // bumps to 2.0 and a minor one to 2.1, which gives the newest-first list below.
                 doc.AddVersion(r.File("two.txt", "two"));
-                doc.NewVersion(r.File("v.txt", "three"), "third", "true", "en-us", "text/plain");
-                doc.NewVersion(r.File("v.txt", "four"), "fourth", "false", "en-us", "text/plain");
-
-                VersionHistoryDetails[] history = doc.GetVersionHistory();
-                Assert.Equal(new[] { "2.1", "2.0", "1.1", "1.0" }, history.Select(v => v.Version));
+                Commit(r, doc, "three", "third", true);
+                Commit(r, doc, "four", "fourth", false);
+
+                Assert.Equal(new[] { "2.1", "2.0", "1.1", "1.0" }, Labels(doc));
                 // The newest entry carries the description given to NewVersion, with the connected
                 // user as author.
-                Assert.Equal(new[] { "fourth", "admin" }, new[] { history[0].VersionNotes, history[0].Author });
+                VersionHistoryDetails newest = Newest(doc);
+                Assert.Equal(new[] { "fourth", "admin" }, new[] { newest.VersionNotes, newest.Author });
                 // GetNodeFromVersion returns the frozen copy, whose content is the text of that
                 // version; an unknown label gives null.
                 Assert.Equal("two", Read(r, doc.GetNodeFromVersion("1.1")));
@@ -70,14 +122,14 @@
 
                 // Deleting a version node removes just that label from the history.
                 doc.DeleteVersionNode(doc.GetNodeFromVersion("2.0"));
-                Assert.Equal(new[] { "2.1", "1.1", "1.0" }, doc.GetVersionHistory().Select(v => v.Version));
+                Assert.Equal(new[] { "2.1", "1.1", "1.0" }, Labels(doc));
                 // Reverting does not change the current label, so after 2.1 the next minor version
                 // is 2.2; an empty description is accepted.
-                doc.NewVersion(r.File("v.txt", "five"), "", "false", "en-us", "text/plain");
-                Assert.Equal("2.2", doc.GetVersionHistory()[0].Version);
+                Commit(r, doc, "five", "", false);
+                Assert.Equal("2.2", Newest(doc).Version);
                 // A note with an ampersand and non-ASCII letters must come back unchanged.
-                doc.NewVersion(r.File("v.txt", "six"), "Preis & Größe", "false", "en-us", "text/plain");
-                Assert.Equal("Preis & Größe", doc.GetVersionHistory()[0].VersionNotes);
+                Commit(r, doc, "six", "Preis & Größe", false);
+                Assert.Equal("Preis & Größe", Newest(doc).VersionNotes);
             }
         }
 
@@ -101,7 +153,7 @@
                 // An unknown path gives null here, while the REST listing at 619 throws for one.
                 Assert.Null(r.Net.CategoryFromPath("Regions/None"));
                 Assert.Equal(root.reference.uuid, r.Net.CategoryFromPath("").reference.uuid);
-                Assert.Equal(new[] { "Asia", "Old Europe" }, regions.GetSubCategories().Select(c => c.ToString()).OrderBy(s => s));
+                Assert.Equal(new[] { "Asia", "Old Europe" }, Names(regions.GetSubCategories()).OrderBy(s => s));
                 regions.SetDescription("Zones");
                 Assert.Equal("Zones", r.Net.CategoryFromPath("Regions").GetDescription());
 
@@ -111,12 +163,12 @@
                 Assert.Throws<AlfrescoNetClientException>(() => r.Net.GetRESTCategories("Nowhere"));
 
                 SpaceNode space = r.Space("Trips");
-                DocumentNode doc = space.RESTUpload(r.File("t.txt", "t"), "text/plain", "en-us");
+                DocumentNode doc = Upload(r, space, "t.txt", "t");
                 // Both categories are set in one call and read back in the order given.
                 doc.SetCategories(new[] { regions, europe });
-                doc = r.Net.DocumentFromUuid(doc.reference.uuid);
+                doc = Reread(r, doc);
                 Assert.True(doc.HasCategory(europe));
-                Assert.Equal(new[] { "Regions", "Old Europe" }, doc.GetCategories().Select(c => c.ToString()));
+                Assert.Equal(new[] { "Regions", "Old Europe" }, Names(doc.GetCategories()));
                 // Categories set straight through the classification service show on a freshly
                 // read space but not on the older space object.
                 WebServiceFactory.getClassificationService().setCategories(new Predicate { Items = new object[] { space.reference } },
@@ -130,9 +182,9 @@
 
                 // Removing one category leaves the other, and removing the same one again throws.
                 doc.DeleteCategory(europe);
-                doc = r.Net.DocumentFromUuid(doc.reference.uuid);
-                Assert.Equal(new[] { "Regions" }, doc.GetCategories().Select(c => c.ToString()));
-                Assert.Equal("Category with name '{0}' does not exist", Assert.Throws<AlfrescoNetClientException>(() => doc.DeleteCategory(europe)).Message);
+                doc = Reread(r, doc);
+                Assert.Equal(new[] { "Regions" }, Names(doc.GetCategories()));
+                Assert.Equal("Category with name '{0}' does not exist", Failure(() => doc.DeleteCategory(europe)));
 
                 // Deleting a category removes its sub-categories with it.
                 regions.DeleteCategory();
@@ -160,7 +212,7 @@
                 Assert.Null(r.Net.GetReferenceTagFromName("none"));
 
                 SpaceNode space = r.Space("T");
-                DocumentNode doc = space.RESTUpload(r.File("t.txt", "t"), "text/plain", "en-us");
+                DocumentNode doc = Upload(r, space, "t.txt", "t");
                 Assert.Empty(doc.GetTags());
                 // SetTags replaces the tag set: setting only draft through another object for the
                 // same node leaves just draft, and GetTags on the first object sees that change.
@@ -176,7 +228,7 @@
         {
             using (Repo r = new Repo())
             {
-                r.Space("Reports").AddSubSpace("Monthly reports", "").RESTUpload(r.File("report.txt", "r"), "text/plain", "en-us");
+                Upload(r, r.Space("Reports").AddSubSpace("Monthly reports", ""), "report.txt", "r");
                 // Only space paths are suggested, matched without regard to case, so report.txt
                 // itself is not listed; the root appears as "Company Home" when it matches.
                 Assert.Equal(new[] { "Reports", "Reports/Monthly reports" }, r.Net.GetSearchResult_PathFolders("report"));
@@ -197,14 +249,14 @@
                 // The expected failure text, placeholder and line break included, both for a null
                 // target and for a source folder that does not exist.
                 const string failed = "Bulk import failed: {0}\r\n";
-                Assert.Equal(failed, Assert.Throws<AlfrescoNetClientException>(() => r.Net.BulkImport(source, null)).Message);
+                Assert.Equal(failed, Failure(() => r.Net.BulkImport(source, null)));
                 SpaceNode target = r.Space("Test").AddSubSpace("Test1", "");
-                Assert.Equal(failed, Assert.Throws<AlfrescoNetClientException>(() => r.Net.BulkImport(r.Dir + "none", target)).Message);
+                Assert.Equal(failed, Failure(() => r.Net.BulkImport(r.Dir + "none", target)));
 
                 // The contents of the source folder land directly in the target: sub becomes a
                 // space and a.txt a document, and no space is made for the source folder itself.
                 Assert.True(r.Net.BulkImport(source, target));
-                Assert.Equal(new[] { "sub" }, target.GetSubSpaces().Select(s => s.ToString()));
+                Assert.Equal(new[] { "sub" }, Names(target.GetSubSpaces()));
                 Assert.Equal("A", Read(r, target.GetDocumentNode("a.txt")));
                 Assert.Equal("B", Read(r, r.Net.DocumentFromPath("Test/Test1/sub/b.txt")));
                 // Importing the same folder again does not duplicate documents.
